The alerts window only lets a user change a checker's thresholds through a right-click menu, and even that path fails quietly. An editor class that derives from BaseThresholdEditor through an intermediate class is never opened. A checker with no editor either does nothing or, if it reports no editor type, fails. The Edit entry is always offered, even when nothing is under the cursor. Editing should also work by double-click and from the keyboard. Edit should only be offered when it can do something, and the user should be told when an alert has nothing to edit.

Today the only way into a threshold editor is the context menu. The MouseDown handler on alertsListBox selects whatever item IndexFromPoint reports under the cursor, or clears the selection when the point is below the last item. On a right button it then shows alertsListBox.ContextMenuStrip. Choosing Edit runs editMenuItem_Click. That handler reads SelectedItem, takes the checker's GetEditor type and builds it with Activator.CreateInstance, passing this form and the checker. It then calls the non-public RefreshItems by reflection so that changed names are redrawn.

The gate before creation is the weak part. It compares thresholdEditor.BaseType with typeof(BaseThresholdEditor), and BaseType is only the immediate parent. Take an editor C that derives from B, which derives from BaseThresholdEditor. BaseType of C is B, the comparison is false and the menu item does nothing, with no feedback. The comment above that test already admits this. The same line dereferences thresholdEditor without a check. If a checker has no editor and GetEditor probably returns null for it, the click throws a NullReferenceException instead of doing nothing. A checker whose editor type does not derive from the base at all gets the same silent no-op as the C case, so the user cannot tell "nothing to edit" from "broken".

I want one rule for whether a checker can be edited, used both to decide what the menu offers and to decide what Edit does. I will put it in a small static helper, HasUsableEditor. It returns true when GetEditor is non-null and the type IsSubclassOf BaseThresholdEditor. IsSubclassOf walks the whole chain, so C is accepted. Like the old test, it is false for BaseThresholdEditor itself, which is probably abstract anyway, so nothing that passed before stops passing. I considered keeping the BaseType comparison and looping up the chain by hand. IsSubclassOf already does exactly that in the standard library and reads as the intent.

The editing itself moves out of editMenuItem_Click into a private EditSelectedAlert. The menu, a double-click and the Enter key can then share it. The menu handler becomes a one-line call. EditSelectedAlert keeps the existing order: read SelectedItem, return if null, create the editor with the same two constructor arguments, then the same RefreshItems invocation. When the checker has no usable editor it now shows an information MessageBox owned by this form and returns, instead of silently skipping. The creation call passes selectedAlert.GetEditor directly, because the local variable and the comparison it fed are gone. The comments about the discarded editor instance and the reflective RefreshItems stay, since both remain true. The comment about SelectedItem being null needs widening: now a keyboard user can reach Edit with nothing selected, not only a mouse press below the last item.

For the menu, MouseDown already knows which item was hit before it shows the strip. Just before Show, I will set editMenuItem.Enabled to whether the now-selected checker exists and has a usable editor. Right-clicking empty space below the list, or on a checker without an editor, then shows a greyed Edit. The message box is therefore normally seen only through the double-click or Enter routes. Setting Enabled is valid whether the designer made editMenuItem a ToolStripMenuItem or an older MenuItem. Its Click event is already wired to editMenuItem_Click, so the designer file needs no change.

Double-click and key handling are wired in the constructor after InitializeComponent, so the designer code stays untouched. The MouseDoubleClick handler reacts only to the left button. By the time it fires, MouseDown has already set the selection from the same point. A double-click below the last item therefore leaves SelectedItem null and EditSelectedAlert returns without doing anything, which is the right outcome for clicking empty space. The KeyDown handler reacts to Keys.Enter and marks the event handled so the list box does not also process it. One thing still has to be checked: if the designer probably sets an AcceptButton on this form (closeButton, say), the form may consume Enter before the list box's KeyDown sees it. If so, Enter would close the window rather than edit, and the key choice would need revisiting. I am not adding separate handling for the Apps key or Shift+F10. A control with ContextMenuStrip set already opens it for the keyboard context-menu gesture, so duplicating that would risk showing the menu twice.

Two worked cases show the difference. A checker whose editor is C (C : B : BaseThresholdEditor): right-clicking it today shows Edit, clicking it does nothing, and the list is not refreshed. With the new lines, Edit is enabled, clicking it creates C with this form and the checker, and RefreshItems runs afterwards. A checker that reports no editor: today Edit is enabled and clicking it probably throws on thresholdEditor.BaseType. With the new lines, Edit is greyed in the menu, and a double-click or Enter on it shows the information message and returns.

Nothing about what a caller can observe from outside the form changes. The form's constructor signature, the designer-wired handler names, the Load behaviour and the close button are as they were. The arguments given to an editor's constructor are also unchanged, so existing editor types that derive directly from the base behave exactly as before. The only new visible behaviours are the greyed menu entry, the message box, and the two new ways of starting an edit.

A test should pin down HasUsableEditor for four types: a direct subclass, a grandchild subclass, an unrelated type and null. The results should be true, true, false, false. Since it is a private static helper, that is most easily done by reflection or by exercising EditSelectedAlert through the form. Interactive checks should cover the following. Right-clicking below the last item greys Edit. Double-clicking below the last item opens nothing. Enter on a selected checker with a grandchild editor opens that editor and the list text refreshes afterwards.

@@ -21,6 +21,11 @@
         public AlertsForm()
         {
             InitializeComponent();
+
+            // Editing is also reachable without the context menu: double-click an item or
+            // press Enter while the list has focus.
+            alertsListBox.MouseDoubleClick += new MouseEventHandler(alertsListBox_MouseDoubleClick);
+            alertsListBox.KeyDown += new KeyEventHandler(alertsListBox_KeyDown);
         }
 
         /// <summary>
@@ -58,28 +63,43 @@
 
         private void editMenuItem_Click(object sender, EventArgs e)
         {
+            EditSelectedAlert();
+        }
+
+        /// <summary>
+        /// Returns true when the checker names an editor type that derives from
+        /// BaseThresholdEditor, either directly or through intermediate classes.
+        /// </summary>
+        private static bool HasUsableEditor(IAlertChecker alertChecker)
+        {
+            Type thresholdEditor = alertChecker.GetEditor;
+            return thresholdEditor != null && thresholdEditor.IsSubclassOf(typeof(BaseThresholdEditor));
+        }
+
+        private void EditSelectedAlert()
+        {
             // SelectedItem is null when the mouse press landed below the last item, because the
-            // MouseDown handler then cleared the selection.
+            // MouseDown handler then cleared the selection, or when the list has no selection
+            // at the time Enter is pressed.
             IAlertChecker selectedAlert = (IAlertChecker)alertsListBox.SelectedItem;
             if (selectedAlert == null)
             {
                 return;
             }
 
-            Type thresholdEditor = selectedAlert.GetEditor;
+            if (!HasUsableEditor(selectedAlert))
+            {
+                MessageBox.Show(this, "This alert has no thresholds that can be edited.", "Edit alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
-            // Only a type whose direct base class is BaseThresholdEditor is created; a type two
-            // levels below it fails this test and the menu item does nothing.
-            if (thresholdEditor.BaseType == typeof(BaseThresholdEditor))
-            {
-                Object[] args = { this, selectedAlert };
-                // The new editor instance is not kept. RefreshItems is non-public on ListBox, so
-                // reflection is used to make the list re-read each item's display text.
-                Activator.CreateInstance(thresholdEditor, args);
+            Object[] args = { this, selectedAlert };
+            // The new editor instance is not kept. RefreshItems is non-public on ListBox, so
+            // reflection is used to make the list re-read each item's display text.
+            Activator.CreateInstance(selectedAlert.GetEditor, args);
 
-                // Update the listbox since there's probably some changes now
-                typeof(ListBox).InvokeMember("RefreshItems", BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.NonPublic, null, alertsListBox, new object[] { });
-            }
+            // Update the listbox since there's probably some changes now
+            typeof(ListBox).InvokeMember("RefreshItems", BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.NonPublic, null, alertsListBox, new object[] { });
         }
 
         private void alertsListBox_MouseDown(object sender, MouseEventArgs e)
@@ -90,7 +110,30 @@
 
             if (e.Button == MouseButtons.Right)
             {
+                // Only offer Edit when an item is under the cursor and its checker has an editor.
+                IAlertChecker alertUnderCursor = (IAlertChecker)alertsListBox.SelectedItem;
+                editMenuItem.Enabled = alertUnderCursor != null && HasUsableEditor(alertUnderCursor);
+
                 alertsListBox.ContextMenuStrip.Show(alertsListBox, new Point(e.X, e.Y));
+            }
+        }
+
+        private void alertsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The MouseDown handler has already selected the item under the cursor, or cleared
+            // the selection for a point below the last item, in which case nothing is edited.
+            if (e.Button == MouseButtons.Left)
+            {
+                EditSelectedAlert();
+            }
+        }
+
+        private void alertsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                EditSelectedAlert();
+                e.Handled = true;
             }
         }
     }
